Navigating to a hosts page should always leave a breadcrumb trail that opens with Home, then Hosts. Today any crumb titled "Hosts" counts as that opening, so one lying deeper in another area's trail leaves that area's crumbs in front, and two such crumbs make navigation throw. When Home offers no "Hosts" entry, an empty crumb lands in the trail and the next lookup fails; with neither Home nor Hosts in the trail, navigation fails as well. A usable Hosts crumb should appear in these cases too, standing alone if there is no Home. Trails that already open correctly must keep their Hosts crumb.

The whole area depends on one question: does the trail already open with the Hosts crumb? The Hosts getter answers a looser one. It searches all of MainViewModel.BreadCrumbs for the text "Hosts" and takes SingleOrDefault, so position plays no part. AddParentBreadCrumbIfDoesNotExists trusts that answer and rebuilds the trail only when it is null, although its purpose is to leave Home followed by Hosts.

Take a trail of Home, Storage, Hosts. The present getter returns the third crumb, the rebuild is skipped, and Storage stays in front of whatever hosts page comes next. With Home, Hosts, Storage, Hosts the same lookup finds two matches and SingleOrDefault throws InvalidOperationException. Entry from another area is a real route: the storage system navigation creates a HostsNavigationViewModel on the same main view model and executes NavigateToApplicationCmd. Whether that area ever puts a "Hosts" crumb of its own in the trail still has to be checked, but this code should not depend on it never doing so.

The second weakness is in the rebuild itself. It takes the crumb from Home's SubItems, again with SingleOrDefault, and adds the result without looking at it. If Home has no sub-item titled "Hosts", the trail Home, Storage turns into Home and a null entry. The next read of Hosts evaluates Text on that null and fails. AddHostsBreadCrumb does have a fallback that adds a fresh Host crumb, but it reads Hosts once more to decide, so in precisely this case it is never reached.

I want the getter to look only at the place where the area's crumb belongs. Skipping leading crumbs titled "Home" and taking the first one after them gives a single candidate, and it counts only if its text is exactly "Hosts". For Home, Storage, Hosts the candidate is Storage, the getter yields null, and the rebuild produces Home, Hosts. For Home, Hosts, Storage, Hosts the candidate is the first Hosts crumb, so nothing throws and that crumb goes to the trim as the parent.

Swapping SingleOrDefault for FirstOrDefault on the text match would be smaller, but it cures only the exception: Home, Storage, Hosts would still pass as a hosts trail. Requiring Home to be present and looking right behind it would be stricter than I want, because a trail that starts directly with Hosts is accepted today. Skipping Home only where it occurs keeps that trail valid and leaves its crumb alone.

The stricter lookup does send more trails into the rebuild, including one such as Storage, Hosts with no Home in it. Today that trail never gets as far as home.SubItems; after the getter changes it would, with home being null. So the rebuild has to cope with a missing Home, and it can use the same answer as for a missing sub-item: fall back to Host, whose command re-enters the hosts navigation. The outcome is then a trail holding just Hosts. When Home does offer the sub-item, that very crumb is still the one added, so the normal case does not change.

I leave the later check in AddHostsBreadCrumb in place. RemoveElementsMatchingTheParent probably keeps the parent it receives, which makes the check redundant after a rebuild, but that is decided in the main view model and the check costs nothing. Its comment does need new wording, since Hosts now means the crumb in the opening place and not any crumb with that title. The header and the summary of the rebuild method need the same care, above all the sentence saying that a Home crumb is required.

Tests should pin the trail after AddParentBreadCrumbIfDoesNotExists. Home, Storage, Hosts must become Home, Hosts, using Home's own sub-item. Home, Storage with no such sub-item must become Home and a crumb titled "Hosts", with no null entry. Storage alone must become Hosts alone. Home, Hosts, Storage, Hosts must not throw, and the first Hosts crumb must remain the same instance.

@@ -1,9 +1,10 @@
 /*
  * Drives navigation within the hosts area: three commands each ask the main view model's factory
  * for a page view model, switch to it, then rebuild the breadcrumb trail. The trail is first
- * reduced to Home followed by the Hosts crumb taken from Home's sub-items, trimmed after that
- * crumb, and then given a crumb for the chosen page. The private Hosts property finds the live
- * "Hosts" crumb by its text. Host, MappedStorage and Applications each build fresh crumbs whose
+ * reduced to Home followed by the Hosts crumb, trimmed after that crumb, and then given a crumb
+ * for the chosen page. The Hosts crumb is taken from Home's sub-items, or built afresh when Home
+ * offers none. The private Hosts property finds the live "Hosts" crumb by its text and its place
+ * at the head of the trail. Host, MappedStorage and Applications each build fresh crumbs whose
  * commands re-enter these navigation methods.
  */
 using System;
@@ -57,11 +58,15 @@
         {
             get
             {
-                // SingleOrDefault yields null when no crumb is titled "Hosts" and throws if more
-                // than one is; the text match is exact and case-sensitive.
-                hosts = MainViewModel.BreadCrumbs.Where(
-                crumb => crumb.
-                Text.Equals("Hosts")).SingleOrDefault();
+                // Only the first crumb after Home can open the hosts area. A "Hosts" crumb deeper
+                // in the trail belongs to another area and yields null here; the text match is
+                // exact and case-sensitive.
+                var areaCrumb = MainViewModel.BreadCrumbs.SkipWhile(
+                    crumb => crumb.
+                    Text.Equals("Home")).FirstOrDefault();
+                hosts = areaCrumb != null && areaCrumb.Text.Equals("Hosts")
+                    ? areaCrumb
+                    : null;
                 return hosts;
             }
         }
@@ -90,8 +95,8 @@
             // crumb.
             AddParentBreadCrumbIfDoesNotExists();
             MainViewModel.RemoveElementsMatchingTheParent(Hosts);
-            // Hosts is looked up again here; a fresh Host crumb is appended only when the trail
-            // still has none titled "Hosts".
+            // Hosts is looked up again here; a fresh Host crumb is appended only when the trim
+            // has left no Hosts crumb at the head of the trail.
             if (Hosts == null)
             {
                 MainViewModel.BreadCrumbs.Add(Host);
@@ -162,9 +167,10 @@
             }
         }
         /// <summary>
-        /// Acts only when no Hosts crumb is present. It then removes every crumb except Home and
-        /// appends Home's own "Hosts" sub-item, so Home, Storage, Pools becomes Home, Hosts. It
-        /// relies on a crumb titled "Home" being present.
+        /// Acts only when the trail does not already open with the Hosts crumb, directly after
+        /// Home. It then removes every crumb except Home and appends Home's own "Hosts" sub-item,
+        /// so both Home, Storage, Pools and Home, Storage, Hosts become Home, Hosts. A fresh Host
+        /// crumb is appended when there is no Home or Home has no such sub-item.
         /// </summary>
         public override void AddParentBreadCrumbIfDoesNotExists()
         {
@@ -177,9 +183,14 @@
                 // being enumerated.
                 var crumbCollections = MainViewModel.BreadCrumbs.Where(crumb => !crumb.Equals(home)).ToList();
                 crumbCollections.ForEach(crumb => MainViewModel.BreadCrumbs.Remove(crumb));
-                hosts = home.SubItems.Where(
-                crumb => crumb.
-                Text.Equals("Hosts")).SingleOrDefault();
+                // Never append a null crumb: the next lookup reads the text of every crumb it
+                // passes.
+                var homeSubItem = home == null
+                    ? null
+                    : home.SubItems.Where(
+                        crumb => crumb.
+                        Text.Equals("Hosts")).SingleOrDefault();
+                hosts = homeSubItem ?? Host;
                 MainViewModel.BreadCrumbs.Add(hosts);
             }
         }
